Sorting a mixed list of faults today only tells you that two faults belong to different networks by throwing a mismatch exception from the comparison. Callers need a plain yes/no answer to "can these two faults be ordered together?" so they can group or filter faults before sorting.

CompareTo first checks that the argument is an IFault, then asks the private AreFaultsComparable whether both faults' source kinds map to the same protocol in the network dictionary. When they do not, it throws FaultSourceMismatchException. A null or non-fault argument throws ArgumentException instead. A source kind missing from the map surfaces as a KeyNotFoundException from the dictionary indexer. So the only way for outside code to learn whether two faults may be ordered together is to call CompareTo and catch exceptions. That is awkward for a viewer that holds a mix of J1939 and J1708 faults and wants to split them before calling a sort.

I want a public IsComparableTo(IFault) that answers the same question CompareTo uses internally, but never throws. I considered simply exposing AreFaultsComparable. It uses the indexer, though, so it would still throw for an unmapped kind, and it takes two arbitrary faults rather than comparing against this one. Instead the new method looks up both kinds with TryGetValue and returns false when either is unmapped or when the argument is null. AreFaultsComparable and CompareTo stay untouched, so sorting behaves exactly as before: the same orderings, the same exceptions. I only extend the comment at the throw site to point at the new check.

Some examples. For a Spn fault against a Pid fault, CompareTo throws FaultSourceMismatchException, and IsComparableTo returns false because J1939 differs from J1708. For Pid against Sid, both map to J1708, so IsComparableTo returns true and CompareTo goes on to order by active state and source. A null argument makes CompareTo throw ArgumentException, while IsComparableTo returns false. A source kind with no entry in the map, which probably exists in the enum, makes CompareTo throw KeyNotFoundException, and IsComparableTo returns false.

The method sits on Fault rather than on IFault. Adding it to the interface would force every other implementer to change, so it is not added there. Subclasses such as J1708Fault inherit it. Tests should pin down Spn/Pid giving false, Pid/Sid and Spn/Spn giving true, null giving false, and that IsComparableTo being true for a pair means CompareTo does not throw FaultSourceMismatchException for that pair.

@@ -139,7 +139,7 @@
                 else
                 {
                     // Thrown without expected or actual kinds, so both of those properties keep
-                    // their default values.
+                    // their default values. Callers can test IsComparableTo first to avoid this.
                     throw new FaultSourceMismatchException();
                 }
             }
@@ -171,6 +171,29 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Determines whether this fault can be ordered against the specified fault,
+        /// that is, whether both source kinds are reported on the same network protocol.
+        /// </summary>
+        /// <param name="other">The fault to check against.</param>
+        /// <returns>True if CompareTo can order the two faults; false if the other fault
+        /// is null, either source kind is unmapped, or the protocols differ.</returns>
+        public bool IsComparableTo(IFault other)
+        {
+            bool retVal = false;
+            NetworkProtocol thisProtocol;
+            NetworkProtocol otherProtocol;
+
+            if ((other != null) &&
+                network.TryGetValue(sourceType, out thisProtocol) &&
+                network.TryGetValue(other.SourceType, out otherProtocol))
+            {
+                retVal = (thisProtocol == otherProtocol);
+            }
+
+            return retVal;
+        }
 
         private bool AreFaultsComparable(IFault comparer, IFault comparee)
         {
